The company data sent to the server leaves out any head office, branch or entity whose municipality is missing or does not match a registered county. The record vanishes without a trace, so its tax ID and name never reach the server, although only the municipality is unknown. For the head office, a missing address row has the same effect. We want each of these records reported with whatever is known, leaving the municipality, and the state when there is no address, empty. Records that are complete today must keep the same values, on both SQL Server and HANA.

The three queries that collect tax IDs all look up the municipality name in OCNT, and all three do it with an INNER JOIN. That makes the municipality a condition for being reported at all. A branch is a row in OBPL, and its tax ID, state and name come from that row alone, yet the row disappears when its County finds no partner in OCNT. Nothing in these methods notices, because a dropped row looks just like a row that never existed.

The head office is the most exposed of the three. Its query joins OADM to ADM1 and then ADM1 to OCNT, so there are two chances to lose it. If either lookup fails, the result is empty and FirstOrDefault gives null. The comment in ObterDadosDaMatriz says so plainly. The tax ID and the company name sit in OADM the whole time, and neither depends on the address.

Entities follow the same pattern with one twist: the Municipio of the entity is cast to NVARCHAR before it is compared with OCNT.Code. A null Municipio stays null through the cast, equals nothing, and removes the entity. The WHERE clause states which entities are unwanted, namely those with a null or empty CNPJ or another CompanyDb. A missing municipality is not on that list, so losing such an entity looks like a side effect of the join, not a choice.

The natural cure is to make the lookups optional with LEFT JOIN. The file already has a precedent: the user query joins OUDP with a left join, so that a user without a department is still listed. The mapper is ready for it too, since it reads UF and MUNICIPIO with `as string`, which turns DBNull into null. A record without a municipality therefore arrives as an ordinary detail whose Municipio is null.

I consider a second query that fetches only the unmatched rows and appends them, but it doubles the round trips and splits one rule over two statements. Another option is to put the raw county code into Municipio when the name is missing. I reject that as well: whoever reads the field expects a name, and a code in its place would be wrong data that looks right. Null is the honest value.

A left join on the head office brings one subtlety because of TOP 1. Suppose more than one ADM1 row matches the OADM row, one with a valid county and one without. Today only the valid one survives the inner joins, so it is the one returned. With plain left joins both survive, and TOP 1 without an order may pick the poorer row. A complete head office could then lose its municipality, which would be a regression.

So the head office query gets an ORDER BY on a CASE expression that yields 0 when OCNT.Name is present and 1 when it is null. The row with a municipality sorts first, and the incomplete one is used only when there is nothing better. CASE in ORDER BY is standard SQL, accepted by both SQL Server and HANA. When several rows have a municipality the choice among them is as open as it is today, because the present query has no order either.

Take a branch with TaxIdNum 11222333000181, State SP, BPLName Filial Sul and a null County. Under the present query the comparison of OCNT.Code with null is never true, so the branch yields no row and ObterDadosDasFiliais returns a list without it. Under the new query it yields one row: Cnpj is 11222333000181, Estado is SP, BranchName is Filial Sul, Municipio is null, and TipoDeDado is OBPL like every other branch.

Now a head office with TaxIdNum 44555666000172, CompnyName Matriz Exemplo, and no ADM1 row. Today the method returns null. Afterwards it returns a detail with that Cnpj and CompanyName, with Estado and Municipio both null, since the state comes from ADM1. If the same company has an ADM1 row with State MG and a county named Uberaba, both versions give MG and Uberaba. Only an empty OADM still produces null.

The three statements are now single string literals full of escaped line breaks and tabs, with the database name concatenated in several spots. Changing join types inside them is easy to get wrong and hard to review. I prefer to restate them as verbatim constants next to QUERY_USUARIO, using the same {0} marker filled by Replace. The joins then read as SQL, and each constant can carry a short summary of what may be null and why.

With the text in constants, the three methods share the same remaining steps: fill in the database name, convert for HANA, run the query, and set TipoDeDado. I put those in one private method, ConsultarDetalhes, which takes the query and the label. The marker is filled before ReplaceForHana is called, so the function receives a finished statement, as it does now. I keep the [DBO] qualifier in upper case and the square brackets, because the HANA rewrite probably depends on that exact spelling.

The entity method keeps the checks that run before its query, so a missing database or table still leads to an empty list. Its constant takes the entity database name from the existing constant those checks use, so the two cannot drift apart. The filters on CNPJ and CompanyDb carry over unchanged. That matters, because with an optional join those filters are the only thing that decides which entities are sent.

The visible effect is that more details can reach the server, some with a null Municipio or Estado. The request format gains no field, but I still have to check that the receiving side accepts a null municipality on a detail of type OADM, OBPL or Entidade. Steps that later work on the collected details will probably treat the recovered records like any others, which is the intent. Public signatures stay as they are, though a caller that takes a null head office to mean an incomplete address will now get an object.

Tests should pin a branch and an entity with a null and with an unknown county, each expected once with a null Municipio, and a head office without ADM1. One case needs two ADM1 rows, only one with a valid county, and must return the municipality. An entity with an empty CNPJ must remain excluded. It is also worth running all three statements on HANA, since the CASE ordering is new there.

@@ -4,7 +4,8 @@
  * head office, branch, user-count and entity details, then fiscal IDs from an optional extraction
  * service. Every query is written with bracketed SQL Server names and goes through ReplaceForHana
  * when the connection is HANA. The singleton reads the application and connection once, and every
- * query reuses them.
+ * query reuses them. A head office, branch or entity whose municipality is not registered is still
+ * sent, with the municipality left null.
  */
 namespace LicenseControlLib.ApiRequests.Services
 {
@@ -70,6 +71,55 @@
                         left join [{1}].[DBO].[OUDP] as B on B.[Code] = A.[Department]";
 
         /// <summary>
+        /// Head office. Only the OADM row is required: without an ADM1 row UF and MUNICIPIO are
+        /// null, and without an OCNT row only MUNICIPIO is. The ORDER BY makes TOP 1 prefer an
+        /// address whose municipality is known. The {0} marker receives the company database name.
+        /// </summary>
+        private const string QUERY_MATRIZ =
+        @"SELECT TOP 1
+                            [OADM].[TaxIdNum] as ""CNPJ"",
+                            [OCNT].[Name] as ""MUNICIPIO"",
+                            [ADM1].[State] as ""UF"",
+                            [OADM].[CompnyName] as ""COMPANYNAME""
+                        FROM [{0}].[DBO].[OADM]
+                        LEFT JOIN [{0}].[DBO].[ADM1] ON [ADM1].[Code] = [OADM].[Code]
+                        LEFT JOIN [{0}].[DBO].[OCNT] ON [OCNT].[Code] = [ADM1].[County]
+                        ORDER BY CASE WHEN [OCNT].[Name] IS NULL THEN 1 ELSE 0 END;";
+
+        /// <summary>
+        /// Branches. A branch whose County has no OCNT row is kept, with a null MUNICIPIO. The {0}
+        /// marker receives the company database name.
+        /// </summary>
+        private const string QUERY_FILIAIS =
+        @"SELECT
+                            [OBPL].[TaxIdNum] as ""CNPJ"",
+                            [OCNT].[Name] as ""MUNICIPIO"",
+                            [OBPL].[State] as ""UF"",
+                            [OBPL].[BPLName] as ""BRANCHNAME""
+                        FROM [{0}].[DBO].[OBPL]
+                        LEFT JOIN [{0}].[DBO].[OCNT] ON [OCNT].[Code] = [OBPL].[County];";
+
+        /// <summary>
+        /// Entities. The municipality is cast to NVARCHAR so that it can be compared with
+        /// OCNT.Code; an entity without a match is kept, with a null MUNICIPIO. Rows with a null or
+        /// empty CNPJ, or belonging to another company database, are excluded. The {0} marker
+        /// receives the company database name.
+        /// </summary>
+        private const string QUERY_ENTIDADES =
+        @"SELECT
+                            [Entidade].[CNPJ],
+                            [Entidade].[RazaoSocial] as ""RAZAOSOCIAL"",
+                            [Entidade].[NomeFantasia] as ""NOMEFANTASIA"",
+                            [Entidade].[UF],
+                            [OCNT].[Name] as ""MUNICIPIO""
+                        FROM [" + BASE_DO_TAXONE + @"].[DBO].[Entidade]
+                        LEFT JOIN [{0}].[DBO].[OCNT] ON [OCNT].[Code] = CAST([Entidade].[Municipio] AS NVARCHAR)
+                        WHERE
+                            [Entidade].[CNPJ] IS NOT NULL AND
+                            [Entidade].[CNPJ] != '' AND
+                            [Entidade].[CompanyDb] = N'{0}';";
+
+        /// <summary>
         /// Columns are read by their aliases; `as string` yields null for DBNull, so a user without
         /// a department gets a null Departamento.
         /// </summary>
@@ -131,6 +181,8 @@
             DetalhesDaRequisicaoDeCriacaoDeDadosDoSistema dados = new DetalhesDaRequisicaoDeCriacaoDeDadosDoSistema
             {
                 Cnpj = reader[CNPJ] as string,
+                // Both address columns can be DBNull, because the queries keep records whose
+                // address or municipality is not registered; `as string` turns that into null.
                 Estado = reader["UF"] as string,
                 Municipio = reader["MUNICIPIO"] as string
             };
@@ -147,14 +199,21 @@
 
         public DetalhesDaRequisicaoDeCriacaoDeDadosDoSistema ObterDadosDaMatriz()
         {
-            // The inner joins drop a head office with no matching ADM1 or OCNT row, in which case
-            // FirstOrDefault returns null.
-            string sql =
-                "SELECT TOP 1 \r\n\t                    [OADM].[TaxIdNum] as \"CNPJ\", \r\n\t                    [OCNT].[Name] as \"MUNICIPIO\", \r\n\t                    [ADM1].[State] as \"UF\", \r\n\t                    [OADM].[CompnyName] as \"COMPANYNAME\"\r\n                        FROM [" + app.Company.DatabaseName + "].[DBO].[OADM]\r\n\t                        INNER JOIN [" + app.Company.DatabaseName + "].[DBO].[ADM1] ON [ADM1].[Code] = [OADM].[Code] \r\n\t                        INNER JOIN [" + app.Company.DatabaseName + "].[DBO].[OCNT] ON [OCNT].[Code] = [ADM1].[County];";
+            // Returns null only when OADM itself has no row.
+            return ConsultarDetalhes(QUERY_MATRIZ, OADM).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs one of the detail queries against the company database and marks every row with the
+        /// label of the query that produced it.
+        /// </summary>
+        private List<DetalhesDaRequisicaoDeCriacaoDeDadosDoSistema> ConsultarDetalhes(string query, string tipoDeDado)
+        {
+            string sql = query.Replace("{0}", app.Company.DatabaseName);
             if (db.IsHana) sql = ReplaceForHana(sql);
             var dados = db.Query(sql, DataReaderToDetalhesDosDados).ToList();
-            dados.ForEach(x => x.TipoDeDado = OADM);
-            return dados.FirstOrDefault();
+            dados.ForEach(x => x.TipoDeDado = tipoDeDado);
+            return dados;
         }
 
         private string ReplaceForHana(string sql)
@@ -167,14 +226,7 @@
 
         public List<DetalhesDaRequisicaoDeCriacaoDeDadosDoSistema> ObterDadosDasFiliais()
         {
-            // One row per branch; a branch whose County has no OCNT row is dropped by the inner
-            // join.
-            string sql =
-                    "SELECT  \r\n\t                        [OBPL].[TaxIdNum] as \"CNPJ\", \r\n\t                        [OCNT].[Name] as \"MUNICIPIO\",\r\n\t                        [OBPL].[State] as \"UF\", \r\n\t                        [OBPL].[BPLName] as \"BRANCHNAME\"\r\n\t                        FROM [" + app.Company.DatabaseName + "].[DBO].[OBPL]\r\n\t\t                        INNER JOIN [" + app.Company.DatabaseName + "].[DBO].[OCNT] ON [OCNT].[Code] = [OBPL].[County];";
-            if (db.IsHana) sql = ReplaceForHana(sql);
-            var dados = db.Query(sql, DataReaderToDetalhesDosDados).ToList();
-            dados.ForEach(x => x.TipoDeDado = OBPL);
-            return dados;
+            return ConsultarDetalhes(QUERY_FILIAIS, OBPL);
         }
 
         public List<DetalhesDaRequisicaoDeCriacaoDeDadosDoSistema> ObterDadosDasEntidades()
@@ -185,17 +237,7 @@
             if (db.IsHana && !TableExistHana(BASE_DO_TAXONE, ENTIDADE)) return new List<DetalhesDaRequisicaoDeCriacaoDeDadosDoSistema>();
             if (!db.IsHana && (!DBExist(BASE_DO_TAXONE) || !TableExist(BASE_DO_TAXONE, ENTIDADE)))
                 return new List<DetalhesDaRequisicaoDeCriacaoDeDadosDoSistema>();
-            // The entity municipality is cast to NVARCHAR so that it can be compared with
-            // OCNT.Code. Rows with a null or empty CNPJ, or belonging to another company database,
-            // are excluded.
-            string sql =
-                    "SELECT  \r\n\t                        [Entidade].[CNPJ],\r\n\t                        [Entidade].[RazaoSocial] as \"RAZAOSOCIAL\",\r\n\t                        [Entidade].[NomeFantasia] as \"NOMEFANTASIA\",\r\n\t                        [Entidade].[UF],\r\n\t                        [OCNT].[Name] as \"MUNICIPIO\"\r\n\t                        FROM [SBO_TaxOne].[DBO].[Entidade]\r\n\t\t                        INNER JOIN [" + app.Company.DatabaseName + "].[DBO].[OCNT] ON [OCNT].[Code] = CAST([Entidade].[Municipio] AS NVARCHAR)\r\n\t\t                        WHERE \r\n\t\t\t                        [Entidade].[CNPJ] IS NOT NULL AND \r\n\t\t\t                        [Entidade].[CNPJ] != '' AND\r\n\t\t\t                        [Entidade].[CompanyDb] = N'" + app.Company.DatabaseName + "';";
-
-            if (db.IsHana) sql = ReplaceForHana(sql);
-
-            var dados = db.Query(sql, DataReaderToDetalhesDosDados).ToList();
-            dados.ForEach(x => x.TipoDeDado = ENTIDADE);
-            return dados;
+            return ConsultarDetalhes(QUERY_ENTIDADES, ENTIDADE);
         }
 
         private void ObtencaoDeDadosPelaExtracao(RequisicaoDeCriacaoDeDadosDoSistema requisicaoDeCriacaoDeDadosDoSistema)
